The exit-to-Windows popup only takes plain synchronous delegates for Yes and the extra button. Slow work either freezes the window or, when started in the background, leaves the popup fully live: it can be answered again, and its timeout can still fire in the middle of the work. Callers should be able to supply asynchronous work for both buttons. While it runs, the popup accepts no other answer and a timeout waits. Success completes the dialog; failure leaves it usable again, or lets the waiting timeout take effect. Popups using today's delegates must behave as they do now.

The popup offers its callers four Action properties: Approve, ApproveAdditional, Reject and Timeout. The Yes handler calls Approve if it is set and raises the dialog-completed event otherwise, and the extra button does the same with ApproveAdditional. In both cases the handler returns as soon as the delegate does, and it raises no completion event itself when a delegate was present. That works for a quick action which also closes the dialog, and it is a poor fit for anything that takes time.

A caller with slow work has two choices today. It can do the work inside the Action, on the thread that handles the click, and the window stops responding until it is done. Or it can pass an async lambda, which becomes an async void when assigned to an Action. The handler then gets control back at the first await, and the popup has no idea that anything is in progress.

Suppose Approve is an async lambda that needs five seconds and closes the dialog at the end. With the present lines, a second press of Yes after one second finds Approve still set and starts the same work again. If the popup's timer expires at three seconds, TimerTimeout invokes Timeout and then the base handling, although the user has already answered. Nothing in these handlers records that an answer is under way, so the popup cannot do better with an Action alone.

The root of it is the delegate type: an Action gives no signal for the end of the work. I therefore want to accept a Func<Task> for each of the two approving buttons, named ApproveAsync and ApproveAdditionalAsync to sit beside the existing pair. The popup can await the task, and that gives it a definite start, a definite end, and a way to tell success from failure.

The tempting alternative is to block every button after the first press, whatever delegate is used. I reject that because the comment on the extra button says that ending the dialog is left to the delegate. A caller may rightly use that freedom to keep the popup open and let the user press something else afterwards, and a general lock would break it. With opt-in properties, a popup that sets neither of them goes through the same branches as before. The dialogs helper passes a new instance of this class to ShowMessageBox, and that keeps working without any change there.

Both buttons go through one private method, RunAnswer. It sets a flag, disables the popup, awaits the delegate, and enables the popup again in a finally block. Disabling the whole control should cover Yes, the extra button and Reject together, since WPF passes the disabled state down to child elements. This relies on PopupBox being an ordinary WPF element with IsEnabled, which it almost certainly is given its XAML and Click handlers. I keep the handlers themselves synchronous and put the async void into RunAnswer, so an exception from a plain Approve still leaves the click handler directly and is not rerouted.

The timeout needs its own treatment, because disabling a control does not stop a timer. While an answer is running, TimerTimeout only notes that the time ran out and returns, without calling Timeout or the base method. Simply dropping the timeout would be wrong: if the work then failed, a popup that was meant to close on its own could stay open indefinitely. So the note is kept until the outcome is known.

On success the note is cleared, because the user's answer came first, and RaiseDialogCompletedEvent ends the dialog. On failure the finally block restores the popup and, if the time ran out meanwhile, calls TimerTimeout again, which now goes through to Timeout and the base handling. The exception itself is not swallowed. It continues out of the async void to the dispatcher, which is the usual place for an unhandled exception from a UI handler.

Taking the five-second example again with ApproveAsync: the press at zero seconds disables the popup, so the press at one second does nothing. The timer at three seconds sets the pending note, and at five seconds the note is cleared and the completion event is raised once, with Timeout never called. If the work throws at five seconds instead, the popup is enabled, Timeout runs once followed by the base handling, and no completion event comes from RunAnswer. If it throws with no timeout pending, the popup stays open and can be answered again.

A few contracts have to be written down. If both forms are set for one button, the asynchronous one wins, so the remark about ApproveAdditional needs narrowing to the case where it is the only one set. An asynchronous delegate must not close the popup itself, because completion follows on success. The header comment and the summary on TimerTimeout also need to mention the new behaviour. One thing still to be checked is that the base timer calls TimerTimeout on the UI thread, as it probably does, since the two flags are plain fields.

Tests should drive a TaskCompletionSource through each button and check that the popup is disabled until it finishes. They should pin down a timeout during the work for both outcomes: never delivered on success, delivered exactly once on failure. A delegate that throws before its first await belongs there too, because it has to restore the popup just the same. Finally, a popup with only Approve or only ApproveAdditional set should still call it and raise no completion event of its own.

@@ -1,12 +1,14 @@
 /*
  * Provides a general confirmation popup with a message, a yes button, a reject button and an extra
  * button whose label is translated at construction. Yes and the extra button run their delegate
- * when one is set and otherwise raise the dialog-completed event. Reject runs its delegate and
- * then always closes the dialog. The bindable properties raise change notifications so the XAML
- * updates when callers set them.
+ * when one is set and otherwise raise the dialog-completed event. Both also accept an asynchronous
+ * delegate, which disables the popup while it runs and completes the dialog when it succeeds.
+ * Reject runs its delegate and then always closes the dialog. The bindable properties raise change
+ * notifications so the XAML updates when callers set them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows;
 using Dispatcher.Commands;
 using Dispatcher.Context;
@@ -42,6 +44,21 @@
 		public Action Reject { get; set; }
         public Action Timeout { get; set; }
 
+        /// <summary>
+        /// Asynchronous form of Approve, preferred over it when both are set. The popup is disabled
+        /// until the task ends. Success completes the dialog, so the delegate must not close it.
+        /// </summary>
+        public Func<Task> ApproveAsync { get; set; }
+
+        /// <summary>
+        /// Same as ApproveAsync, for the extra button and ApproveAdditional.
+        /// </summary>
+        public Func<Task> ApproveAdditionalAsync { get; set; }
+
+        private bool _isAnswerRunning;
+        // Set when the timer runs out while an asynchronous answer is still running.
+        private bool _timeoutPending;
+
         private bool _isErrorMessageBox;
         public bool IsErrorMessageBox
         {
@@ -71,18 +88,49 @@
         }
 
         /// <summary>
-        /// When ApproveAdditional is set, no completion event is raised here; ending the dialog is
-        /// left to the delegate.
+        /// When only ApproveAdditional is set, no completion event is raised here; ending the dialog
+        /// is left to the delegate.
         /// </summary>
         private void AdditionalOkButton_Click(object sender, RoutedEventArgs e)
 		{
-            if (ApproveAdditional != null) { ApproveAdditional(); }
+            if (ApproveAdditionalAsync != null) { RunAnswer(ApproveAdditionalAsync); }
+            else if (ApproveAdditional != null) { ApproveAdditional(); }
             else { RaiseDialogCompletedEvent(); }
 		}
 
+        /// <summary>
+        /// Runs an asynchronous answer with the popup disabled, so no second answer can be given
+        /// meanwhile. Success completes the dialog. A failure makes the popup usable again, or lets
+        /// a timeout that arrived meanwhile take effect; the exception is not swallowed.
+        /// </summary>
+        private async void RunAnswer(Func<Task> answer)
+        {
+            _isAnswerRunning = true;
+            IsEnabled = false;
+            try
+            {
+                await answer();
+                // The popup has been answered, so a timeout from the meantime no longer counts.
+                _timeoutPending = false;
+            }
+            finally
+            {
+                _isAnswerRunning = false;
+                IsEnabled = true;
+                if (_timeoutPending)
+                {
+                    _timeoutPending = false;
+                    TimerTimeout();
+                }
+            }
+            RaiseDialogCompletedEvent();
+        }
+
 		private void OKButtonClick(object sender, RoutedEventArgs e)
 		{
-			if(Approve!=null)
+			if(ApproveAsync!=null)
+            { RunAnswer(ApproveAsync); }
+            else if(Approve!=null)
             { Approve(); }
             else
             { RaiseDialogCompletedEvent(); }
@@ -95,10 +143,16 @@
 		}
 
         /// <summary>
-        /// Timeout runs before the base timeout handling.
+        /// Timeout runs before the base timeout handling. Both wait while an asynchronous answer is
+        /// running and are skipped if it succeeds.
         /// </summary>
         public override void TimerTimeout()
         {
+            if (_isAnswerRunning)
+            {
+                _timeoutPending = true;
+                return;
+            }
             Timeout?.Invoke();
             base.TimerTimeout();
         }
